The four session calls (password login, OAuth login, push registration and logout) each carry their own copy of the same plumbing. Each one builds a location-stamped request, creates a client for the session route, posts to the default host and swallows any exception into the callback. The notes about the host and about exception handling sit on only one of the copies. Any change to how session calls are sent has to be made four times, and the copies can drift apart. I want that plumbing in one place, with each call supplying only its own data, action name and failure result. What callers see must not change.

Every public method in this service follows the same shape. It calls Utils.CreateAppRequest with the location and assigns the Data. It constructs a RestClient with DefaultHostURL, SystemGroup and the literal "api/AppSession/", then awaits ProcessRequest with DefaultHostURL, POST, the request and an action name. The whole thing sits inside a try whose catch hands the exception to an optional callback. Only three things differ between the four methods: the request and response data types, the action string ("Login", "ConfigurePushNotifications", "OpenAuthLogin", "Logout"), and what comes back after an exception. Login, ConfigurePushNotifications and OpenAuthLogin return null. LogOut returns a built AppResponse whose header has Success false, ErrorCode 0 and the text "The attempt to Log Out failed. Please try again.".

The duplication causes real trouble. The route literal is typed four times. The comment about DefaultHostURL serving both as client base and request url appears only in Login, although it is just as true of the other three. The same goes for the comment that catching Exception swallows timeouts. Suppose someone later wants to check the response header, as the file's header says the credit-card calls do, or point session calls at another host. They would have to repeat that work in four places and would probably miss one.

My plan is a single private generic method, PostSessionRequest, with type parameters for the request data and the response data. It takes the action name, the GEOStatus, a factory that builds the request data, the callback, and an optional factory for the result after an exception. The route becomes a private constant, SessionRoute, holding the same "api/AppSession/" text, so nothing on the wire changes. Each public method keeps its exact signature and async modifier and becomes a single awaited call to the helper. The interface and the existing callers therefore need no change.

The request data has to arrive as a factory, not as a ready-built object, because of OpenAuthLogin. That method reads customerDetails.Email and the other fields while building CustomerDetailsMain. Its doc comment promises that a null customerDetails throws inside the try, reaches the callback and yields null. If the data object were built before calling the helper, the NullReferenceException would escape the public method as a faulted task, which is a different outcome for the caller. Invoking the factory inside the helper's try keeps that promise. Login has the same concern in a smaller way: Utils.CreateAppDetails and Utils.GetSystemGroupDetails are called while building the data, and any exception they raise should still go to the callback.

Ordering inside the try also matters a little. Today CreateAppRequest runs first and the data is built afterwards. The helper does the same, calling CreateAppRequest and then buildData. If CreateAppRequest has a side effect or fails, the sequence of observable events is the same as before.

For the failure result I considered a simpler design. The helper would return null after any exception, and LogOut would replace a null result with its failure response. That is subtly wrong. Today, if ProcessRequest completes without throwing but yields null, LogOut passes that null straight through, and only an exception produces the built header. A null check in LogOut would turn a quiet null response into a reported failure, which the task rules out. A second factory invoked only from the catch path reproduces today's rule exactly: the fallback appears only after an exception. Passing a factory rather than a shared instance also means every failed logout still gets its own fresh AppResponse, as it does now.

Here are two examples. Call OpenAuthLogin(null, location, cb). Under the present lines, CreateAppRequest runs, then customerDetails.Email throws. The catch calls cb with the NullReferenceException and the method returns null. Under the new lines, the helper runs CreateAppRequest, invokes the factory, the same dereference throws inside the helper's try, cb receives the same exception, and onFailure is not given, so the result is null. Now call LogOut(location, OnLogoutFailure) while ProcessRequest throws a timeout. Today OnLogoutFailure is called and the caller receives a header with Success false, ErrorCode 0 and the log-out message. Under the new lines the helper catches it, calls OnLogoutFailure, and returns onFailure(), which builds exactly that response.

The HomeScreenViewModel code awaits LogOut and then inspects the result, so it needs that header on failure. The helpers in Utils call Login and OpenAuthLogin and depend on null for failure. Both behaviours survive because the fallback is per call, not per helper.

On generics, I give the helper the constraints class and new() on both type parameters. Every request data type here is already created with a parameterless constructor, and the response data types are probably plain deserialised DTOs. Utils.CreateAppRequest, AppResponse and RestClient may carry constraints of their own. If they are stricter than these, I will have to widen the helper's constraints to match, which is worth checking when it builds. The explicit type arguments at the three call sites that give no onFailure are needed anyway, because the response type cannot be inferred from their arguments alone.

I considered pushing the helper further out, into Utils or a base class shared with the credit-card service. The file header says the credit-card calls behave differently: they check the header and resend. A shared base would either have to absorb those differences or hide them. That belongs to a separate decision, and keeping the helper private to this service leaves the door open without committing to it.

The comments need care. The file header said each call builds and posts its own request; it should now say the four calls share one path, while the rest of it stays true as written. The Login-only remarks about DefaultHostURL and swallowed exceptions move into the helper, where they now describe all four calls. The LogOut comment about being reached only after an exception moves next to the fallback factory, reworded to say the factory is used only then. The doc comments on OpenAuthLogin and LogOut still hold, because the data is still built inside a try and LogoutRequestData is still sent empty.

The push call keeps its fixed Register, Production and Android values inside its factory, so the existing test that registers "push-token-7" through ConfigurePushNotifications sends the same Data as before. Nothing here widens what that path can do. Unregistering remains out of reach, as its doc comment states.

Tests should pin down four things. OpenAuthLogin with null customer details must call the callback with the exception and return null, not fault. LogOut must return the Success false header with ErrorCode 0 and the exact text when the post throws, and must return the response untouched when the post completes. Each call must still post to the session route with its original action name. With a null callback, a failure from any of the three null-returning calls must still complete quietly with null.

@@ -1,7 +1,9 @@
 /*
  * Sends session-level calls to the api/AppSession/ route: password login, OAuth login,
- * push-notification registration and logout. Each one builds a location-stamped AppRequest, fills
- * its Data and posts it to DefaultHostURL. Unlike the credit-card calls, the response header is
+ * push-notification registration and logout. All four share one path, PostSessionRequest, which
+ * builds a location-stamped AppRequest, fills its Data from the caller's factory and posts it to
+ * DefaultHostURL; each call supplies only its data, action name and failure result. Unlike the
+ * credit-card calls, the response header is
  * not checked and the request is never resent. Every exception is caught and passed to the
  * optional callback. Login, ConfigurePushNotifications and OpenAuthLogin then return null, while
  * LogOut returns a built failure response, so a failed logout still yields a header to inspect.
@@ -23,39 +25,22 @@
 {
     public class SessionService : ISessionService
     {
+        // Route shared by every session call; the action name is appended per call.
+        private const string SessionRoute = "api/AppSession/";
+
         /// <summary>
         /// Adds app details and system group details from Utils to the credentials. With a null
         /// callback a failure is silent and shows only as the null result.
         /// </summary>
         public async Task<AppResponse<LoginResponseData>> Login(string username, string password, GEOStatus geostatus, Action<Exception> callback = null)
         {
-            try
+            return await PostSessionRequest<LoginRequestData, LoginResponseData>("Login", geostatus, () => new LoginRequestData()
             {
-                // Prepare the request data
-                AppRequest<LoginRequestData> request = Utils.CreateAppRequest<LoginRequestData>(geostatus);
-                request.Data = new LoginRequestData()
-                {
-                    AppDetails = Utils.CreateAppDetails(),
-                    Password = password,
-                    UserName = username,
-                    GroupDetails = Utils.GetSystemGroupDetails()
-                };
-
-                // Make the request to the WEB API to get the response data
-                var service = new RestClient<AppRequest<LoginRequestData>, AppResponse<LoginResponseData>>(Device.Instance.DefaultHostURL, Device.Instance.SystemGroup, "api/AppSession/");
-                // DefaultHostURL serves both as the client base and as the request url, so these
-                // session calls cannot be pointed at another host.
-                return await service.ProcessRequest(Device.Instance.DefaultHostURL, HttpConstants.RequestType.POST, request, "Login");
-
-            }
-            catch (Exception ex)
-            {
-                // Catching Exception swallows any failure, timeouts included; nothing is rethrown,
-                // and the callback is the only channel for the error.
-                if (callback != null)
-                    callback(ex);
-            }
-            return null;
+                AppDetails = Utils.CreateAppDetails(),
+                Password = password,
+                UserName = username,
+                GroupDetails = Utils.GetSystemGroupDetails()
+            }, callback);
         }
 
         /// <summary>
@@ -65,30 +50,13 @@
         /// </summary>
         public async Task<AppResponse<ConfigurePushNotificationsResponseData>> ConfigurePushNotifications(string gCMDeviceID, GEOStatus geostatus, Action<Exception> callback = null)
         {
-            try
+            return await PostSessionRequest<ConfigurePushNotificationsRequestData, ConfigurePushNotificationsResponseData>("ConfigurePushNotifications", geostatus, () => new ConfigurePushNotificationsRequestData()
             {
-                // Prepare the request data
-                AppRequest<ConfigurePushNotificationsRequestData> request = Utils.CreateAppRequest<ConfigurePushNotificationsRequestData>(geostatus);
-                request.Data = new ConfigurePushNotificationsRequestData()
-                {
-                    Context = gCMDeviceID,
-                    Instruction = PushNotificationInstruction.Register,
-                    PushEnvironment = PushEnvironment.Production,
-                    PushTarget = PushTarget.Android
-                };
-
-                // Make the request to the WEB API to get the response data
-                var service = new RestClient<AppRequest<ConfigurePushNotificationsRequestData>, AppResponse<ConfigurePushNotificationsResponseData>>(Device.Instance.DefaultHostURL, Device.Instance.SystemGroup, "api/AppSession/");
-                return await service.ProcessRequest(Device.Instance.DefaultHostURL, HttpConstants.RequestType.POST, request, "ConfigurePushNotifications");
-
-            }
-            catch (Exception ex)
-            {
-                if (callback != null)
-                    callback(ex);
-            }
-
-            return null;
+                Context = gCMDeviceID,
+                Instruction = PushNotificationInstruction.Register,
+                PushEnvironment = PushEnvironment.Production,
+                PushTarget = PushTarget.Android
+            }, callback);
         }
 
         /// <summary>
@@ -98,11 +66,10 @@
         /// </summary>
         public async Task<AppResponse<OpenAuthLoginResponseData>> OpenAuthLogin(CustomerDetails customerDetails, GEOStatus geostatus, Action<Exception> callback = null)
         {
-            try
+            // The factory runs inside PostSessionRequest's try, so reading a null customerDetails
+            // still reaches the callback instead of escaping this method.
+            return await PostSessionRequest<OpenAuthLoginRequestData, OpenAuthLoginResponseData>("OpenAuthLogin", geostatus, () =>
             {
-                // Prepare the request data
-                AppRequest<OpenAuthLoginRequestData> request = Utils.CreateAppRequest<OpenAuthLoginRequestData>(geostatus);
-
                 // Copies only the contact and provider fields into a new CustomerDetailsMain and
                 // flags it as an OpenAuth customer; any other data on customerDetails is not sent.
                 CustomerDetailsMain newCustomerDetails = new CustomerDetailsMain()
@@ -117,27 +84,15 @@
                 };
 
                 // Password and PromoCode are sent as empty strings rather than left null.
-                request.Data = new OpenAuthLoginRequestData()
+                return new OpenAuthLoginRequestData()
                 {
                     AppDetails = Utils.CreateAppDetails(),
                     Customer = newCustomerDetails,
                     Password = string.Empty,
                     GroupDetails = Utils.GetSystemGroupDetails(),
                     PromoCode = string.Empty
-                    
                 };
-
-                // Make the request to the WEB API to get the response data
-                var service = new RestClient<AppRequest<OpenAuthLoginRequestData>, AppResponse<OpenAuthLoginResponseData>>(Device.Instance.DefaultHostURL, Device.Instance.SystemGroup, "api/AppSession/");
-                return await service.ProcessRequest(Device.Instance.DefaultHostURL, HttpConstants.RequestType.POST, request, "OpenAuthLogin");
-            }
-            catch (Exception ex)
-            {
-                if (callback != null)
-                    callback(ex);
-            }
-
-            return null;
+            }, callback);
         }
 
         /// <summary>
@@ -146,26 +101,10 @@
         /// </summary>
         public async Task<AppResponse<LogoutResponseData>> LogOut(GEOStatus geostatus, Action<Exception> callback = null)
         {
-            try
-            {
-                // Prepare the request data
-                AppRequest<LogoutRequestData> request = Utils.CreateAppRequest<LogoutRequestData>(geostatus);
-                request.Data = new LogoutRequestData();
-
-                // Make the request to the WEB API to get the response data
-                var service = new RestClient<AppRequest<LogoutRequestData>, AppResponse<LogoutResponseData>>(Device.Instance.DefaultHostURL, Device.Instance.SystemGroup, "api/AppSession/");
-                return await service.ProcessRequest(Device.Instance.DefaultHostURL, HttpConstants.RequestType.POST, request, "Logout");
-            }
-            catch (Exception ex)
-            {
-                if (callback != null)
-                    callback(ex);
-            }
-
-            // Reached only after an exception. Instead of null it returns a header with Success
-            // false, ErrorCode 0 and a user-facing message, so callers can report the failure the
-            // same way as an error response.
-            return new AppResponse<LogoutResponseData>
+            // The failure factory is used only after an exception. Instead of null it returns a
+            // header with Success false, ErrorCode 0 and a user-facing message, so callers can
+            // report the failure the same way as an error response.
+            return await PostSessionRequest<LogoutRequestData, LogoutResponseData>("Logout", geostatus, () => new LogoutRequestData(), callback, () => new AppResponse<LogoutResponseData>
             {
                 Header = new ResponseHeader
                 {
@@ -173,7 +112,41 @@
                     ErrorText = "The attempt to Log Out failed. Please try again.",
                     ErrorCode = 0
                 }
-            };
+            });
+        }
+
+        /// <summary>
+        /// Builds a location-stamped AppRequest, fills its Data from buildData and posts it to the
+        /// session route under the given action. buildData runs inside the try, so an exception
+        /// while building the data reaches the callback like a failed post. After an exception the
+        /// result comes from onFailure, or is null when no onFailure is given; a response that
+        /// ProcessRequest returns without throwing is passed through untouched.
+        /// </summary>
+        private async Task<AppResponse<TResponse>> PostSessionRequest<TRequest, TResponse>(string action, GEOStatus geostatus, Func<TRequest> buildData, Action<Exception> callback, Func<AppResponse<TResponse>> onFailure = null)
+            where TRequest : class, new()
+            where TResponse : class, new()
+        {
+            try
+            {
+                // Prepare the request data
+                AppRequest<TRequest> request = Utils.CreateAppRequest<TRequest>(geostatus);
+                request.Data = buildData();
+
+                // Make the request to the WEB API to get the response data
+                var service = new RestClient<AppRequest<TRequest>, AppResponse<TResponse>>(Device.Instance.DefaultHostURL, Device.Instance.SystemGroup, SessionRoute);
+                // DefaultHostURL serves both as the client base and as the request url, so these
+                // session calls cannot be pointed at another host.
+                return await service.ProcessRequest(Device.Instance.DefaultHostURL, HttpConstants.RequestType.POST, request, action);
+            }
+            catch (Exception ex)
+            {
+                // Catching Exception swallows any failure, timeouts included; nothing is rethrown,
+                // and the callback is the only channel for the error.
+                if (callback != null)
+                    callback(ex);
+            }
+
+            return onFailure != null ? onFailure() : null;
         }
     }
 }
